The parallax test only checks one direction. It moves the cursor to the right edge and expects both layers to shift left, with the near layer moving further. Nothing checks that the layers follow the cursor back the other way. A parallax that only ever pushes layers left, or that sticks once it has shifted, would still pass. The test should also cover the return sweep to the left edge.

The parallax test captures `show` output once at the start. It then moves the cursor to (1920, 540), waits 2 seconds and captures `show` again. `ShownX` pulls each layer's x from those two outputs. The test asserts `near < far && far < 0f`, so both layers shifted left and the near layer shifted more. That covers the cursor on the right side only. The test's name promises that layers move "away from the cursor", and a single direction cannot tell that apart from a constant drift to the left. It also cannot catch a layer that freezes after its first offset. What is missing is the mirror case.

I will extend the same test rather than write a new one. The right-edge state is already set up there, and a second movement from it is exactly the situation I want to check. After the existing assertion, the test moves the cursor to (0, 540), waits and captures `show` a third time. I compare this new output against the right-edge output, not the initial one. That way the check does not depend on where the cursor happens to start, which is probably the centre but is not something this test controls. Going from the right edge to the left edge, both layers must move right, and the near layer further: `near > far && far > 0f`. The return trip covers twice the distance of the first sweep, so I wait 3 seconds instead of 2 to let any smoothing settle.

The two subtractions per layer would otherwise appear twice. I am putting them in one private helper that returns a `(Near, Far)` tuple from a pair of `show` outputs. The helper goes at the end of the class, beside the other private helper in spirit but away from the test body. The existing assertion keeps exactly its condition. Its failure message gains a "right edge:" prefix, and the new assertion uses "left edge:", so a failure says which sweep broke. No existing check is loosened.

Take an example where the layers sit at x = 0 initially and land at near −40, far −20 after the right sweep. Then the first check sees near −40 and far −20 and passes, as it does today. If the left sweep lands at near 40, far 20, the new check sees near 80 and far 40 and passes. If the layers stayed at −40 and −20, the shifts are 0 and 0, `far > 0f` fails, and the message reads "left edge: near moved 0, far 0". If the layers swapped depth order, for example near 10 and far 30, the shifts are 50 and 50, and `near > far` fails.

Nothing outside the test changes. `ShownX` and its regex stay as they are, and the helper only composes it. The commands used, `move`, `wait` and `show`, are the ones the test already sends.

@@ -122,11 +122,18 @@
             // layer.
             string before = Run("show");
 
-            string after = Run("move 1920 540", "wait 2", "show");
-
-            float far = ShownX(after, "Layer_Far") - ShownX(before, "Layer_Far");
-            float near = ShownX(after, "Layer_Near") - ShownX(before, "Layer_Near");
-            Assert.True(near < far && far < 0f, $"near moved {near}, far {far}");
+            string right = Run("move 1920 540", "wait 2", "show");
+
+            (float near, float far) = Shifts(before, right);
+            Assert.True(near < far && far < 0f, $"right edge: near moved {near}, far {far}");
+
+            // Sweeping back to the left edge (0, 540) shifts both layers right of where the right
+            // edge left them, the near layer again further. The longer wait covers the longer
+            // travel.
+            string left = Run("move 0 540", "wait 3", "show");
+
+            (near, far) = Shifts(right, left);
+            Assert.True(near > far && far > 0f, $"left edge: near moved {near}, far {far}");
         }
 
         /// <summary>
@@ -475,5 +482,12 @@
             Run("click Button_CloseInfo");
             Assert.Null(Find("Screen_Info"));
         }
+
+        /// <summary>
+        /// Gives how far Layer_Near and Layer_Far moved along x between two outputs of show.
+        /// </summary>
+        private static (float Near, float Far) Shifts(string before, string after)
+            => (ShownX(after, "Layer_Near") - ShownX(before, "Layer_Near"),
+                ShownX(after, "Layer_Far") - ShownX(before, "Layer_Far"));
     }
 }
